Loading a candidate assembly scans its types twice. One pass picks the first public, non-abstract class that implements the interface. A second pass, with the same filter copied in, collects all such classes. The two copies could drift apart, so the reported class name might stop matching the first entry in the list of class names. The failure paths also differ in confusing ways: one pass swallows its errors and the other rethrows them. I want one scan per assembly with one definition of what counts as an implementing class. Results for every file must stay the same.

Today GetAssembly loads the file with Assembly.LoadFrom and then calls two private helpers on the loaded assembly. CheckAssembly walks objAssembly.GetTypes() and returns the FullName of the first type that is public, lacks the Abstract attribute flag, and answers GetInterface(strInterface, true). It stops at the first hit and returns "" when nothing matches or when anything throws. GetImplementingClasses walks GetTypes() again with a character-for-character copy of the same condition and collects every FullName. Its own try/catch does nothing but "throw ex", which resets the stack trace and adds nothing. GetAssembly then treats strImplementingClass == "" as "no match" and returns null.

Both helpers apply one filter and walk one array in the same order. The first element of GetImplementingClasses' result is therefore, by construction, exactly what CheckAssembly returns. The duplication buys nothing. It costs a second GetTypes() call per assembly, which builds a fresh Type array for every file under the plugin folder. It also leaves two copies of the filter that must be kept in sync by hand. If someone later tightens one copy, for instance to skip generic type definitions, ClassName and ClassNames would quietly disagree.

Error handling is muddled as well. The comment in GetAssembly explains that when GetTypes throws, CheckAssembly yields "" and GetImplementingClasses rethrows first, so the outer catch returns null. That outcome is right, but it depends on the order of two calls and on one helper swallowing while the other rethrows. A reader has to trace both to see that any failure ends in null.

My plan is to keep GetImplementingClasses as the single scan and have GetAssembly derive everything from its result. An empty list means no match and null is returned. Otherwise ClassName is implementingClasses[0] and ClassNames is the whole list. I will pull the filter into one small private predicate, IsImplementingClass, so the rule lives in one place with its comment about public, non-abstract types and case-insensitive interface matching. CheckAssembly then has no callers and goes away. It is private, so nothing outside the class can depend on it.

I considered the opposite direction: keeping CheckAssembly and reimplementing it on top of GetImplementingClasses, or having CheckAssembly return the list. Keeping a second name for "first element of the list" would preserve a needless indirection. Its swallow-everything catch would also still sit beside a scan that lets exceptions through. I also considered a LINQ Where/Select chain, since System.Linq is already imported. But the surrounding code is written with explicit foreach loops and named locals, so I keep that style and let the predicate carry the condition.

The rethrowing try/catch in GetImplementingClasses can simply go. GetAssembly already wraps the whole load in a catch that returns null, so an exception from GetTypes, such as ReflectionTypeLoadException, or from GetInterface, such as an ambiguous match, still ends in a null result for that file. The only difference is that the original stack trace survives if anyone ever inspects it. The comment above the emptiness check needs rewriting because it names CheckAssembly. The file header also says GetAssembly asks CheckAssembly for the first matching class, which becomes false, so I reword it to say ClassName is taken from the first entry of the full list.

Consider an assembly whose GetTypes() yields, in order, a public class A implementing the interface, an abstract class B implementing it, and a public class C implementing it. Today CheckAssembly returns "A" and GetImplementingClasses returns ["A", "C"], so ClassName is "A" and ClassNames is ["A", "C"], built from two GetTypes() calls. Afterwards the single scan gives ["A", "C"], ClassName is element 0, "A", and ClassNames is the same array, from one call. An assembly with no qualifying type gives "" today and null from GetAssembly. Afterwards it gives an empty list, Count is 0, and GetAssembly still returns null.

For failures, take a DLL whose dependencies are missing, so that GetTypes throws. Today CheckAssembly catches and returns "", then GetImplementingClasses throws, and GetAssembly's catch returns null. Afterwards the single scan throws and the same catch returns null. FindAssembliesInFolder only adds non-null results, so the scan over "*.dll" for "Priveno.Net.Fp.IFpExportConnector" in the exporter gets the same list of details, with the same ClassName, ClassNames, FileName and AssemblyName values and in the same order. One edge is a type whose FullName is null. CheckAssembly would have returned null rather than "", so the old code would not have rejected the file, and the new code keeps that entry as element 0 too. In practice GetTypes does not return such types anyway.

A test should pin down three things. First, an assembly with several implementing classes interleaved with abstract and non-public ones yields ClassName equal to ClassNames[0], with ClassNames holding exactly the public concrete implementers in GetTypes order. Second, an assembly with none yields null. Third, an assembly whose types fail to load yields null rather than an exception from GetAssembly. A case-insensitive interface name, such as the lowercased full name, should still match, since GetInterface is still called with ignoreCase set to true.

@@ -3,8 +3,8 @@
  * assembly, and keeps those with a public non-abstract type that implements a named interface,
  * returning one FpAssemblyDetails per hit. FindAssemblies builds the folder list,
  * FindAssembliesInFolder enumerates the files, and GetAssembly loads one file and asks
- * CheckAssembly for the first matching class and GetImplementingClasses for all of them. Failures
- * at each level are swallowed, so a bad folder or file just yields fewer results.
+ * GetImplementingClasses for all matching classes, taking the first of them as the class name.
+ * Failures at each level are swallowed, so a bad folder or file just yields fewer results.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +145,11 @@
           return null;
         }
 
-        string strImplementingClass = CheckAssembly(foAssembly, strInterface);
-
         List<string> implementingClasses = GetImplementingClasses(foAssembly, strInterface);
 
-        // If GetTypes throws, CheckAssembly yields "" but GetImplementingClasses rethrows first,
-        // so the catch below returns null for that file.
-        if (strImplementingClass == "")
+        // If GetTypes throws, the exception reaches the catch below, which returns null for that
+        // file; an assembly without any implementing class also yields null.
+        if (implementingClasses.Count == 0)
         {
           return null;
         }
@@ -159,7 +157,8 @@
         var foFpAssemblyDetails = new FpAssemblyDetails()
         {
           AssemblyObject = foAssembly,
-          ClassName = strImplementingClass,
+          // The list keeps GetTypes order, so this is the first implementing type.
+          ClassName = implementingClasses[0],
           ClassNames = implementingClasses.ToArray(),
           FileName = strFile,
           AssemblyName = foAssembly.GetName().Name
@@ -173,63 +172,31 @@
       }
     }
 
-    private static string CheckAssembly(Assembly objAssembly, string strInterface)
-    {
-      string strClassName = "";
-
-      try
-      {
-        Type[] oTypes = objAssembly.GetTypes();
-
-        foreach (Type oType in oTypes)
-        {
-          // Only public types without the abstract flag count, and GetInterface matches the
-          // interface name ignoring case.
-          if (oType.IsPublic && ((oType.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract))
-          {
-            if (oType.GetInterface(strInterface, true) != null)
-            {
-              strClassName = oType.FullName;
-              // Stops at the first match in GetTypes order, so ClassName is the first implementing
-              // type; the full list comes from GetImplementingClasses.
-              break;
-            }
-          }
-        }
-
-        return strClassName;
-      }
-      catch (Exception)
-      {
-        return "";
-      }
-    }
-
     private static List<string> GetImplementingClasses(Assembly objAssembly, string strInterface)
     {
       List<string> results = new List<string>();
 
-      try
-      {
-        Type[] oTypes = objAssembly.GetTypes();
-
-        foreach (Type oType in oTypes)
-        {
-          if (oType.IsPublic && ((oType.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract))
-          {
-            if (oType.GetInterface(strInterface, true) != null)
-            {
-              results.Add(oType.FullName);
-            }
-          }
-        }
-
-        return results;
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
+      // GetTypes is called once per assembly; any exception it throws is left to the caller.
+      Type[] oTypes = objAssembly.GetTypes();
+
+      foreach (Type oType in oTypes)
+      {
+        if (IsImplementingClass(oType, strInterface))
+        {
+          results.Add(oType.FullName);
+        }
+      }
+
+      return results;
+    }
+
+    private static bool IsImplementingClass(Type oType, string strInterface)
+    {
+      // Only public types without the abstract flag count, and GetInterface matches the
+      // interface name ignoring case.
+      return oType.IsPublic
+        && ((oType.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract)
+        && oType.GetInterface(strInterface, true) != null;
     }
 
     private static void DoNothing()
